The pause menu returns to its main screen along four paths: first opening, coming back from help, coming back from buying energy, and coming back from the challenge list. Each path rebuilds the screen in its own way, and the results differ. Only the first opening sets the challenges and help locks and the greyed labels, refreshes the restart cost, and starts the challenge highlight. The other paths skip some or all of that, so the screen can show stale restart info or a stale lock. Every return to the pause screen should leave it in the same state as a fresh opening.

Today `ShowPauseMenu` is the only place that fully builds the pause screen. It sets `state` to PAUSE, brings in `elements` and `pauseStatePanel`, and clears any confirm captions through the three `Restore...Button` calls. It also calls `ActivateChallengesButton`, which sets the challenges button's renderable flag. It then works out `ChallengesIsDisabled()` and sets `Lock`, `enableClick` and `Control.controlIsEnabled` on `challengesBtn`. It greys or whitens the button's `SpriteText` label while keeping that label's alpha, and starts the tutorial highlight. The same sequence runs for `helpBtn`, driven by `IsFirstTutorialComplete()`. Last, it calls `UpdateRestartInfo`.

The three other ways back to PAUSE copy only part of this. `BackFromBuyEnergy` and `ShowElements` set the state, bring the panels in, clear the captions and call `ActivateChallengesButton`. They never touch the locks, the label colours or the restart info, and they never start the highlight. `BackFromHelp` does the same and then calls `BackClickCallBack(StateEnum.HELP)`. That call is a trick: `back_PAUSE` receives a state that is not PAUSE, so it only calls `ShowSelectChallenge`. Every other subscriber to the delegate is also notified with HELP.

The clearest gap is the restart info. `UpdateRestartInfo` sets `energy_icon`, `energy_count` and `restartBtn.block`, and it runs only when the menu opens. The path most likely to change what restart costs is `BackFromBuyEnergy`, yet it leaves the icon and the block flag as they were when the menu opened. `CheckRestart` is a stub today that always returns `free = true`, so the visible effect is small for now. The gap is still real, and it shows up as soon as the restart check does any real work.

The locks behave the same way. Whatever `ChallengesIsDisabled()` and `IsFirstTutorialComplete()` returned at opening stays in place until the menu is closed and reopened. A visit to help or to the challenge list does not refresh it. That comes from the structure of the code, not from any intent.

I want one private method that enters the PAUSE state and builds the whole pause screen, and I want every path to go through it. `ShowPauseMenu` keeps only the work that belongs to opening: `isShow`, `ShowBack`, the background with `BackClick`, and `SetMissionName`. Then it calls the shared method. `BackFromBuyEnergy` and `ShowElements` keep their HIDE guard and call the shared method. `BackFromHelp` keeps its HELP guard and still undoes what `HelpClick` changed: it reactivates the background, brings in `backbuttonPanel`, calls `backsprite.SetRegim(true)` and brings in the small panels. Then it calls the shared method.

The lock-and-grey block is the same for both buttons except for its input. I am moving it into a second helper that takes the button and an availability flag. The alpha-preserving colour code, and the 0.5 grey as opposed to white, move over exactly as they are. This turns two copies into one and makes the shared method short enough to read.

I could have copied the missing lines into each of the three return paths. That is how the code drifted apart in the first place, and the next addition to the pause screen would drift again. I could also have had the return paths call `ShowPauseMenu`. That would run `ShowBack` again, which adds another anonymous `onBroughtIn` handler and brings `parentPanel` in once more. It would also call `IgBackground.i.Show` a second time. Separating "open" from "be on the pause screen" is the split the code actually needs.

For `BackFromHelp`, I am dropping the `BackClickCallBack(StateEnum.HELP)` call, because the shared method starts the highlight directly. As far as I can tell the other subscribers each react only to their own state: the options menu checks OPTIONS, the challenge list checks CHALLENGES, and the energy list checks ENERGY. So HELP never did anything for them, and `back_PAUSE` with HELP only ever reached `ShowSelectChallenge`. The direct call does the same thing without going through the back-button delegate. The comment explaining the HELP-instead-of-PAUSE trick goes with it. The comment in `back_PAUSE` about other states only restarting the highlight stays true, because back taps still work that way.

Starting the highlight from every return path is safe. `ShowSelectChallenge` returns early if challenges are disabled, if the CHALLENGE_PAUSEINFO hint is already set, or if `chal_selected` is already true. So a second start cannot launch a second coroutine. This matters for the challenge list. A back tap in the CHALLENGES state reaches `back_PAUSE` first, and that may already have started the highlight. Then the list calls `ShowElements`, and with `chal_selected` now true the second start is a no-op.

One edge case changes on purpose. Today the highlight starts only inside the `chbl != null` branch, so a challenges button with no `SpriteText` never gets the highlight, even when challenges are enabled. With the helper, the highlight no longer depends on the label, only on `ShowSelectChallenge`'s own checks. The existing comment already says the highlight starts only when challenges are enabled, and that stays true. I am keeping the comment in the new place.

Here is an example. A player opens the menu, goes to buy energy, and comes back through `BackFromBuyEnergy`. Today the state becomes PAUSE, the panels come in and the captions reset. `energy_icon` and `restartBtn.block` keep whatever `UpdateRestartInfo` set at opening, and the challenge highlight, which `Challenges` or `Options` may have stopped, stays off. After the change, the same return runs `UpdateRestartInfo`. With the current stub that means `SetupEmptyIcon()`, an empty `energy_count.Text` and `restartBtn.block = false`. It also re-applies both locks and restarts the highlight if it is allowed.

A second example is the return from help with challenges enabled and the hint not yet set. Today the highlight comes back only through the delegate round trip. After the change it comes back through the direct call, and the help button is re-evaluated. If `IsFirstTutorialComplete()` is now true, the help button gets `Lock = false`, `enableClick = true` and label colour (1, 1, 1, alpha). Otherwise it gets the grey (0.5, 0.5, 0.5, alpha).

Some order changes are harmless. `SetMissionName` now runs before the panels are brought in, and `state` becomes PAUSE after `ShowBack` and the background call instead of before. Neither of those reads `state`. `BackClick` reads `state` only when a tap actually happens. Public signatures stay the same: `ShowPauseMenu`, `BackFromBuyEnergy`, `ShowElements`, `BackToPlay`, the `StateEnum` values and `BackClickCallBack` keep their names. Existing callers, such as the challenge list calling `ShowElements`, still compile and get at least what they got before.

A test should open the menu, enter each submenu, and return by each path: help, energy, challenge list, and a back tap from options. After each return it should check that `state` is PAUSE. It should also check that the challenges and help buttons have the same `Lock`, `enableClick` and label colour as right after `ShowPauseMenu`, that `UpdateRestartInfo` ran, and that only one highlight coroutine is running. A second test should check that `BackFromBuyEnergy` and `ShowElements` still do nothing once `BackToPlay` has set HIDE.

@@ -208,61 +208,67 @@
 	
 	public void ShowPauseMenu() {
 		isShow = true;
-		state = StateEnum.PAUSE;
 		
 		ShowBack();
 		IgBackground.i.Show(this, BackClick, false);
 		
+		SetMissionName();
+		EnterPauseState();
+	}
+
+	private bool ChallengesIsDisabled() {
+		return !(IgGame.isInstantiated && IgGame.instance.IsChallengesEnabled());
+	}
+	
+	/// <summary>
+	/// Puts the menu into the PAUSE state and rebuilds the pause screen. Every way back to PAUSE
+	/// goes through here, so the screen always looks as it does right after ShowPauseMenu.
+	/// </summary>
+	private void EnterPauseState() {
+		state = StateEnum.PAUSE;
+		
+		IgGUIManager.SetStatePanels(elements, true, false);
 		pauseStatePanel.BringIn();
-		IgGUIManager.SetStatePanels(elements, true, false);
-		SetMissionName();
-		
-		// Any confirm caption left from a previous opening is reset before the menu is seen.
+		
+		// Any confirm caption left from a previous opening or state is reset before the menu is seen.
 		RestoreExitGameButton();
 		RestoreExitAppButton();
 		RestoreRestartButton();
 		
 		ActivateChallengesButton();
 		
-		// The button is disabled three ways (lock, click and control) and its label greyed,
-		// keeping the label's current alpha.
-		bool challengesDisabled = ChallengesIsDisabled();
-		challengesBtn.Lock = challengesDisabled;
-		challengesBtn.enableClick = !challengesDisabled;
-		challengesBtn.Control.controlIsEnabled = !challengesDisabled;
-		
-		SpriteText chbl = IgGUIManager.GetComponent<SpriteText>(challengesBtn.gameObject);
-		if (chbl != null) {
-			float alpha = chbl.Color.a;
-			if (!challengesDisabled) {
-				chbl.SetColor(new Color(1,1,1, alpha));
-				// The tutorial highlight is started only when challenges are enabled.
-				ShowSelectChallenge();
+		// Both locks are evaluated again on every return, since either may have changed while
+		// the menu was in another state.
+		SetButtonAvailable(challengesBtn, !ChallengesIsDisabled());
+		// The tutorial highlight is started only when challenges are enabled. ShowSelectChallenge
+		// checks this itself and does nothing while the highlight already runs.
+		ShowSelectChallenge();
+		
+		// Help stays locked until the first tutorial is complete.
+		SetButtonAvailable(helpBtn, IgPlayerProfile.instance.IsFirstTutorialComplete());
+		
+		// The restart cost may have changed, for example after energy was bought.
+		UpdateRestartInfo();
+	}
+	
+	/// <summary>
+	/// An unavailable button is disabled three ways (lock, click and control) and its label greyed,
+	/// keeping the label's current alpha.
+	/// </summary>
+	private void SetButtonAvailable(IgGUIInputHelper btn, bool available) {
+		btn.Lock = !available;
+		btn.enableClick = available;
+		btn.Control.controlIsEnabled = available;
+		
+		SpriteText label = IgGUIManager.GetComponent<SpriteText>(btn.gameObject);
+		if (label != null) {
+			float alpha = label.Color.a;
+			if (available) {
+				label.SetColor(new Color(1,1,1, alpha));
 			} else {
-				chbl.SetColor(new Color(0.5f, 0.5f, 0.5f, alpha));
+				label.SetColor(new Color(0.5f, 0.5f, 0.5f, alpha));
 			}
 		}
-		
-		// Help stays locked until the first tutorial is complete.
-		bool helpClicked = IgPlayerProfile.instance.IsFirstTutorialComplete();
-		helpBtn.Lock = !helpClicked;
-		helpBtn.enableClick = helpClicked;
-		helpBtn.Control.controlIsEnabled = helpClicked;
-		SpriteText hblb = IgGUIManager.GetComponent<SpriteText>(helpBtn.gameObject);
-		if (hblb != null) {
-			float alpha = hblb.Color.a;
-			if (helpClicked) {
-				hblb.SetColor(new Color(1,1,1, alpha));
-			} else {
-				hblb.SetColor(new Color(0.5f, 0.5f, 0.5f, alpha));
-			}
-		}
-		
-		UpdateRestartInfo();
-	}
-
-	private bool ChallengesIsDisabled() {
-		return !(IgGame.isInstantiated && IgGame.instance.IsChallengesEnabled());
 	}
 	
 	public void BackToPlay() {
@@ -380,24 +386,14 @@
 		// A stale return after leaving help does nothing.
 		if (state != StateEnum.HELP) return;
 		
+		// Undo what HelpClick replaced, then rebuild the pause screen, which also restarts the
+		// challenge highlight.
 		Util.SetActiveRecursivelySafe(IgBackground.i.gameObject, true);
 		backbuttonPanel.BringIn();
 		backsprite.SetRegim(true);
 		IgGUIManager.SetStatePanels(parentSmallSizePanels, true, false);
 		
-		state = StateEnum.PAUSE;
-		IgGUIManager.SetStatePanels(elements, true, false);
-		pauseStatePanel.BringIn();
-		
-		RestoreExitGameButton();
-		RestoreExitAppButton();
-		RestoreRestartButton();
-		
-		ActivateChallengesButton();
-		
-		// Passing HELP rather than PAUSE makes back_PAUSE only restart the challenge highlight
-		// instead of closing the menu.
-		BackClickCallBack(StateEnum.HELP);
+		EnterPauseState();
 	}
 	
 	private void BackInput(ref POINTER_INFO ptr) {
@@ -454,14 +450,7 @@
 			return;
 		}
 		
-		state = StateEnum.PAUSE;
-		IgGUIManager.SetStatePanels(elements, true, false);
-		RestoreExitGameButton();
-		RestoreExitAppButton();
-		
-		pauseStatePanel.BringIn();
-		RestoreRestartButton();
-		ActivateChallengesButton();
+		EnterPauseState();
 	}
 	
 	public void ShowElements() {
@@ -469,15 +458,7 @@
 			return;
 		}
 		
-		state = StateEnum.PAUSE;
-		IgGUIManager.SetStatePanels(elements, true, false);
-		pauseStatePanel.BringIn();
-		
-		RestoreExitGameButton();
-		RestoreExitAppButton();
-		RestoreRestartButton();
-		
-		ActivateChallengesButton();
+		EnterPauseState();
 	}
 	
 	private void ControlPanelInput(ref POINTER_INFO ptr) {
